Testing whether a folder can be written to destroys any file there that already has the probe's name, test_file.tmp. The test should leave everything already in the folder untouched. A read-only file or a subfolder with that name should no longer make a writable folder count as not writable.

The write test builds one fixed name, `path` plus `\test_file.tmp`, and passes it to `File.Create`. That call truncates an existing file, and the comment above it says outright that such a file is overwritten and then deleted. A check that should only ask a question can therefore destroy someone's data, and the cause is simply that the name is assumed to be free.

Writing a real file is still the most direct proof of access, so I keep that and change only how the name is chosen and how the file is opened. The probe keeps test_file.tmp when it is free and otherwise counts upward through numbered names. A random name would also avoid clashes, but it would be longer, which matters in folders near the path length limit, and harder to recognise if one were ever left behind. Looking for a free name is not enough alone, because another process can take it in between, so I open with `FileMode.CreateNew`, which throws rather than truncating. Access, sharing and the 1024 buffer match what `File.Create` uses.

Take `C:\Docs` holding a test_file.tmp with user content. Today the probe opens that very file and empties it. With the new lines the first name is taken, so the probe uses `C:\Docs\test_file1.tmp`. If the folder has no such file, the name is `C:\Docs\test_file.tmp` in both cases. If test_file.tmp is read-only or is a subfolder, `File.Create` throws today, and the surrounding `try` presumably turns that into a wrong "not writable" answer; checking for directories as well as files covers both.

For a missing or invalid folder both existence checks return false, so the loop ends at once and the open fails as before. I keep the plain concatenation of `path` so the probe lands in the same folder for every input. One consequence is that a test_file.tmp left by an interrupted run is no longer cleaned up, which is right, since it cannot be told apart from a user's file. A test should pin down that an existing test_file.tmp keeps its content, that a read-only one does not spoil the answer, and that no numbered file remains afterwards.

@@ -121,10 +121,11 @@
 			try
 			{
 				// Writes a real file because a successful create and delete is the direct proof of
-				// write access. Any existing file with this name is overwritten and then deleted.
-				string fileName = path + "\\test_file.tmp";
-
-				using (System.IO.FileStream fs = System.IO.File.Create(fileName, 1024))
+				// write access. CreateNew fails rather than overwrite a file that appears after
+				// the name was chosen.
+				string fileName = GetUnusedFileName(path);
+
+				using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, 1024))
 				{
 					byte[] info = (new System.Text.UTF8Encoding(true)).GetBytes("Test");
 					fs.Write(info, 0, info.Length);
@@ -144,6 +145,22 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Finds a name for a test file that no file or folder in the given folder has yet
+		/// </summary>
+		/// <param name="path">Folder path the test file is meant for</param>
+		private static string GetUnusedFileName(string path)
+		{
+			string fileName = path + "\\test_file.tmp";
+
+			for (int i = 1; System.IO.File.Exists(fileName) || System.IO.Directory.Exists(fileName); i++)
+			{
+				fileName = path + "\\test_file" + i + ".tmp";
+			}
+
+			return fileName;
+		}
 
 		/// <summary>
 		/// Uses Microsoft Script Runtime (scrrun.dll).
